One write to a watched file can reach us as several change notifications. While the program saves a file itself, only the first of them is recognised as its own, so the rest are announced as outside changes. A real outside edit is likewise announced once per notification. Callers should be able to choose how long a file must stay quiet before its changes are announced. One burst should then give at most one announcement, carrying the latest event, and a burst from our own save should give none. Without that choice, reporting must stay immediate, exactly as now.

The watcher handler makes one decision per notification. If IsSaving is set and the notification is a Changed one, it clears the flag and stays silent. Everything else goes straight to FileChangedOnDisk. That is correct only if one write produces exactly one notification, and FileSystemWatcher makes no such promise. The watcher is filtered on LastWrite, FileName and Size, so a single save that alters both the length and the timestamp can easily arrive as two or three Changed events.

Take a save by the program that arrives as Changed at 0, 10 and 20 ms. Under the present lines the first finds IsSaving true, sets it to false and returns. The second and third find it false, so FileChangedOnDisk is raised twice for something the program did itself. An editor outside the program that produces the same three events causes three announcements, and a handler that reloads or prompts would do so three times.

The cause is that the flag describes a write while the handler sees fragments of a write. Nothing in the event arguments says which fragments belong together, so the only usable evidence is time: fragments of one write come close together, then the file goes quiet. I therefore want a settable quiet period, and a burst that ends only when no notification has arrived for that long.

I considered leaving IsSaving set for longer and having the saving code clear it. That would move the problem to every caller that sets the flag, and the caller cannot know when the last notification has been delivered. Comparing content hashes is another candidate, since the class already computes one. But a notification can arrive while the file is half written, so the hash taken then may match neither the old nor the finished content, and CalculateSha1Hash is overridden in derived files, so it need not describe the bytes on disk at all.

The default has to be zero, and zero has to mean what happens today. Existing callers probably rely on hearing at once, and some may count on the thread and order of events. With the period at zero the handler still clears IsSaving on the first Changed, stays silent for that one, and raises the event directly for anything else. Only someone who sets ChangeQuietPeriod gets different behaviour.

With a period of 250 ms, the same three notifications of our own save behave differently. The first marks the burst as containing an own write and starts the timer. The ones at 10 and 20 ms are Changed, nothing is pending, and the mark is set, so they only restart the timer. At about 270 ms the burst ends with nothing to report. For the outside editor there is no mark, each event replaces the pending one, and a single announcement is raised at about 270 ms.

Which event to pass on matters when the kinds are mixed. I keep the latest, because it is closest to the state the file ends in. Changed followed by Deleted ends as Deleted. If an editor moves the old file aside and then renames a temporary file onto the path, there are two Renamed events, and the second is the one that describes the file now sitting there. Keeping the first would point the listener at the backup.

An own write must not hide everything. A Deleted or Renamed event inside the burst is never treated as ours, just as the present condition only exempts Changed. So it becomes pending even when the mark is set, and once something is pending, later Changed events replace it. If an outside change is already pending when our own write arrives, it stays pending and is still announced.

There is a cost I accept and write down. An outside Changed that lands within the quiet period of our own save looks identical to another fragment of that save, so it is left out. Likewise, a file that is written without pause never goes quiet and is not announced until it does. Both follow from using time as the evidence, and both are reasons for the period to be the caller's choice and not a number fixed here.

The timer needs care because its callback and the watcher's notifications run on pool threads. If a notification arrives just as the timer expires, the callback may already be queued and would end the burst too early. Creating a new Timer for every notification solves this neatly: the constructor that takes only a callback passes the timer itself as the state, so the callback can compare it with the current one and ignore itself when it is outdated. The burst state sits behind one lock, and the event is raised after leaving that lock, so a handler may safely reload or restart the watcher.

The watcher's lifetime is the other thing to settle. TryInitializeFileWatcher always disposes the previous watcher first, and disposal is also how a file stops being watched. A change held back for the old watcher may concern an old path, and announcing it after disposal would be surprising, so it is dropped along with the timer. A notification still under way from the old watcher is recognised by its sender and starts no new burst. BimlFile and LibraryBase call TryInitializeFileWatcher themselves, so the comment there should say that a held-back change does not survive a restart, even on the same path.

The setter should reject values the timer cannot use. A negative period has no meaning here, and Timer.Change refuses very long ones. Throwing ArgumentOutOfRangeException in the setter puts the failure with whoever chose the value, instead of on a pool thread when the first notification arrives. An upper bound of int.MaxValue milliseconds is safely inside what the timer takes and far beyond any sensible choice. I read and write the period under the same lock, since a TimeSpan is eight bytes and may be set while notifications are coming in.

The comments on FileChangedOnDisk and IsSaving need to follow, because the first would otherwise suggest an immediate announcement and the second says nothing about the rest of the write. Derived classes should compile as before, since no existing signature moves. It still has to be checked that none of them already has a member called ChangeQuietPeriod, but that seems unlikely.

Tests should pin down the default first: with a zero period, an outside write announces without delay and the first Changed during a save is swallowed. With a period set, several quick outside writes give one announcement, one save with IsSaving set gives none, and deleting the file right after a save still announces Deleted. Disposing within the period must give silence afterwards. Negative periods must throw. The waits in these tests should be generous multiples of the period, because notification timing belongs to the operating system.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Ixvatro.Flow.FlowFramework.Files
 {
@@ -15,6 +16,13 @@
         protected byte[] _sha1Hash;
         private FileSystemWatcher _fileSystemWatcher;
 
+        // The burst of notifications being collected; all of it is guarded by _burstLock.
+        private readonly object _burstLock = new object();
+        private TimeSpan _changeQuietPeriod = TimeSpan.Zero;
+        private Timer _quietTimer;
+        private FileSystemEventArgs _pendingChange;
+        private bool _burstHasOwnWrite;
+
         protected FileBase()
         {
         }
@@ -25,15 +33,48 @@
         }
 
         /// <summary>
-        /// Raised when the watched file is changed, renamed or deleted on disk.
+        /// Raised when the watched file is changed, renamed or deleted on disk: at once for every
+        /// notification, or once per burst of them when ChangeQuietPeriod is set.
         /// </summary>
         public event EventHandler<FileSystemEventArgs> FileChangedOnDisk;
 
         /// <summary>
         /// Set while the program writes the file itself, so the watcher does not report that write
-        /// as an outside change. The watcher clears it when the write arrives.
+        /// as an outside change. The watcher clears it when the write arrives. One write can arrive as
+        /// several notifications; those after the first are recognised only with a ChangeQuietPeriod.
         /// </summary>
         public bool IsSaving { get; set; }
+
+        /// <summary>
+        /// How long the file must stay quiet before a burst of notifications is reported as one change,
+        /// described by the latest of them. Zero, the default, reports each notification at once.
+        /// </summary>
+        /// <remarks>
+        /// An outside change of the content that falls into the same burst as a write by the program is
+        /// taken for a part of that write. A file that never goes quiet is not reported.
+        /// </remarks>
+        public TimeSpan ChangeQuietPeriod
+        {
+            get
+            {
+                lock (_burstLock)
+                {
+                    return _changeQuietPeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_burstLock)
+                {
+                    _changeQuietPeriod = value;
+                }
+            }
+        }
 
         public string FilePath
         {
@@ -126,6 +167,7 @@
 
         /// <summary>
         /// Watches the file when it exists on disk; returns whether a watcher is in place.
+        /// A change still held back for the previous watcher is dropped.
         /// </summary>
         public bool TryInitializeFileWatcher()
         {
@@ -165,13 +207,80 @@
 
         private void OnFileSystemWatcherEvent(object sender, FileSystemEventArgs e)
         {
-            if (IsSaving && e.ChangeType == WatcherChangeTypes.Changed)
+            bool isOwnWrite = IsSaving && e.ChangeType == WatcherChangeTypes.Changed;
+            if (isOwnWrite)
             {
                 IsSaving = false;
-                return;
-            }
-
-            FileChangedOnDisk?.Invoke(this, e);
+            }
+
+            if (ChangeQuietPeriod > TimeSpan.Zero)
+            {
+                ExtendBurst(sender, e, isOwnWrite);
+            }
+            else if (!isOwnWrite)
+            {
+                FileChangedOnDisk?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a notification to the current burst and starts the quiet period anew.
+        /// </summary>
+        private void ExtendBurst(object sender, FileSystemEventArgs e, bool isOwnWrite)
+        {
+            lock (_burstLock)
+            {
+                // A late notification from a watcher that has been replaced or disposed.
+                if (!ReferenceEquals(sender, _fileSystemWatcher))
+                {
+                    return;
+                }
+
+                if (isOwnWrite)
+                {
+                    _burstHasOwnWrite = true;
+                }
+                else if (!_burstHasOwnWrite || _pendingChange != null || e.ChangeType != WatcherChangeTypes.Changed)
+                {
+                    _pendingChange = e;
+                }
+
+                // A new timer each time, so that a callback already under way can tell it is outdated.
+                _quietTimer?.Dispose();
+                _quietTimer = new Timer(OnQuietPeriodElapsed);
+                _quietTimer.Change(_changeQuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnQuietPeriodElapsed(object state)
+        {
+            FileSystemEventArgs change;
+            lock (_burstLock)
+            {
+                if (!ReferenceEquals(state, _quietTimer))
+                {
+                    return;
+                }
+
+                change = _pendingChange;
+                ClearBurst();
+            }
+
+            if (change != null)
+            {
+                FileChangedOnDisk?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current burst; the caller holds _burstLock.
+        /// </summary>
+        private void ClearBurst()
+        {
+            _quietTimer?.Dispose();
+            _quietTimer = null;
+            _pendingChange = null;
+            _burstHasOwnWrite = false;
         }
 
         private void DisposeFileWatcher()
@@ -180,7 +289,11 @@
             {
                 _fileSystemWatcher.EnableRaisingEvents = false;
                 _fileSystemWatcher.Dispose();
-                _fileSystemWatcher = null;
+                lock (_burstLock)
+                {
+                    _fileSystemWatcher = null;
+                    ClearBurst();
+                }
             }
         }
     }
